When past feedbacks cannot be fetched or read, the page just stops loading and stays empty, which looks the same as having nothing there. One entry with a date the device cannot parse also stops the list, so that entry and all after it vanish silently.

The user should be told when loading fails or ends early, in words that fit what went wrong, and the page should stay open with any cards already drawn. An unreadable date should not cost an entry: show it as received, or as not available if blank. Successful loads and failure tracking stay as they are.

Get_Past_Feedbacks does its work inside one try, and its catch block sends the exception to analytics and nothing else. Control then falls through to the two lines that hide the loading indicator. From the user's side the spinner goes away and the page has no cards and no explanation. The existing comments say as much: a non-success status "lands in the catch block" and the user sees no alert.

That silence is worse than it sounds, because an empty page has a natural reading: there is no feedback. Somebody who did send feedback and opens this page while offline is led to believe it was lost. The failure is already caught and known at that point, so what is missing is only carrying it as far as the screen.

The second weakness is in the dates. CreatedOn goes through DateTime.Parse under the current culture, and the same is done for RepliedOn. If either string does not suit the device, a FormatException leaves the loop altogether. The card is attached to past_feeds_layout only at the very end of building an entry, so the entry with the bad date never appears, and neither does anything after it.

Take three entries where the second has CreatedOn "25/12/2019" on a device set to US English. At present the first card is drawn, the second throws because there is no month 25, and the third is never attempted. The user sees one card and no hint that two are missing. With the new helper, TryParse returns false for that string and the label reads "Issue Date - 25/12/2019", so all three cards appear. An entry dated "2019-12-05" gives "Dec 05, 2019" under both, since TryParse without a provider uses the same current culture and the format string is unchanged.

I show the raw string and do not guess at other formats. Trying a list of patterns could turn an ambiguous day and month into a confident wrong date, whereas the text as received is at least what the service said. A null or blank CreatedOn has nothing to show, so it becomes "Not available". RepliedOn uses the same helper for consistency. A fallback date is not worth an alert of its own, because the entry is still there with the rest of its details.

For the message itself, I record the text in the catch block and show it after the indicator is hidden. Awaiting the alert straight from the catch would also compile, but the indicator would then stay visible behind the dialog until the user dismissed it, which suggests that work is still going on. Holding the text in a local that starts as null also gives a simple rule: null means nothing failed, so a clean load shows no new dialog.

The wording should depend on what failed. A cancelled task here most likely means the client's timeout, since no cancellation token is passed to PostAsync, so that message says the server took too long. HttpRequestException covers both a missing connection and the exception from EnsureSuccessStatusCode, so its text has to be true for either: it says the feedbacks could not be fetched from the server and suggests checking the connection. I put WebException beside it because some platform handlers may surface that type directly. Everything else, such as a reply that does not have the expected shape, is reported as something that could not be read.

There is one more case, which outranks the exception type. If some cards are already on screen when an exception arrives, telling the user that their feedbacks could not be loaded would contradict what they see. I therefore count cards as they are attached and, if the count is above zero, say that some could not be shown. The increment has to come after the Add call, so that an entry failing while it is being built is not counted. In the three-entry example, if the third fails for a reason other than its date, the count is two and the partial message is used.

After a failure the page stays open. Popping it would throw away cards that were drawn correctly, and for an empty page it would add a second surprise to the first. Staying also leaves a simple way to retry: the feedback page opens this one by pushing a new PastFeedbacks, and the request starts with each new page, so going back and opening it again makes a fresh attempt. I considered a retry button in the alert, but after a partial load it would have to clear or skip the existing cards to avoid duplicates, which is more behaviour than this problem needs.

The exception text itself does not go into the alert. It is written for developers and means little to the person reading it, and the Track call already records the message and stack trace. That call remains as it is, so the failure data keeps its shape. A date that can now be displayed raw no longer raises an exception, though, so it no longer produces an analytics event either. That follows from treating it as something the page can handle.

Because the task is probably started without being awaited, the user may have left before the request fails. I make the alert the last statement in the method, so no cleanup depends on it being answered. How the dialog behaves when the page is already gone should still be checked on both platforms. Several comments also become false, namely the ones saying that the user sees no alert or gets no message and the one saying a bad date stops the loop, so they have to change along with the code.

A test should pin down the two pure helpers first: a parseable date, "25/12/2019" under a US culture, and null, giving the formatted date, the raw string and "Not available". For the failure text, a TaskCanceledException, an HttpRequestException and a FormatException with no cards should each give their own message, and any of them with one card should give the partial one. At page level, the useful check is that a failed request hides the indicator and raises exactly one alert, while a clean load raises none.

@@ -3,8 +3,9 @@
  * card each. The constructor logs a screen view to Segment, sets the iOS toolbar badge, and starts
  * Get_Past_Feedbacks without awaiting it, so the page appears while the request runs. OnAppearing
  * refreshes the Android badge each time the page is shown. Get_Past_Feedbacks posts the user's
- * email, then either builds the cards or shows an alert and leaves the page. HtmlToPlainText turns
- * the HTML reply text into plain text for display.
+ * email, then either builds the cards or shows an alert and leaves the page. If loading fails, an
+ * alert says so and the page stays open. HtmlToPlainText turns the HTML reply text into plain text
+ * for display.
  */
 using Segment;
 using Newtonsoft.Json;
@@ -109,10 +110,14 @@
         /// <summary>
         /// Shows the loading indicator, posts the request, and adds one card per returned entry to
         /// past_feeds_layout in dataList order. Any exception is caught and logged, and the
-        /// indicator is hidden afterwards on every path.
+        /// indicator is hidden afterwards on every path. After a failure the user is then told
+        /// what went wrong, and the page stays open with any cards already added.
         /// </summary>
         public async Task Get_Past_Feedbacks()
         {
+            // Stays null unless loading fails; otherwise holds the text to show the user.
+            string loadFailure = null;
+            int cardsShown = 0;
             indicatorLayout.IsVisible = true;
             actIndicator2.IsVisible = true;
             try
@@ -126,8 +131,8 @@
                     parameters.Add("jwtToken", "");
                     parameters.Add("emailId", Settings.Email);
                     var response = await client.PostAsync("https://api.feedback.example/WebServices-0.0.1-SNAPSHOT/api/FeedbackWS/getFeedbackForNotesApp", new StringContent(parameters.ToString(), Encoding.UTF8, contentType));
-                    // A non-success status throws here and lands in the catch block, so the user
-                    // sees no alert: only the analytics event is sent and the indicator is hidden.
+                    // A non-success status throws here and lands in the catch block, which logs it
+                    // and picks the message shown to the user once the indicator is hidden.
                     response.EnsureSuccessStatusCode();
 
                     var details = await response.Content.ReadAsStringAsync();
@@ -235,11 +240,10 @@
                                 FontSize = 12
                             };
                             var issueDateString = new FormattedString();
-                            // CreatedOn is parsed with DateTime.Parse under the current culture
-                            // and shown as an abbreviated month, a two-digit day and the year. A
-                            // string that cannot be parsed throws a FormatException, which stops
-                            // the loop in the catch block.
-                            issueDateString.Spans.Add(new Span { Text = "Issue Date - ", FontAttributes = FontAttributes.Bold, FontSize = 16 }); issueDateString.Spans.Add(new Span { Text = DateTime.Parse(res.CreatedOn).ToString("MMM dd, yyyy"), FontSize = 16 });
+                            // A date that cannot be parsed is shown as received, so one bad value
+                            // does not cost the user this entry and all those after it.
+                            issueDateString.Spans.Add(new Span { Text = "Issue Date - ", FontAttributes = FontAttributes.Bold, FontSize = 16 });
+                            issueDateString.Spans.Add(new Span { Text = FormatFeedbackDate(res.CreatedOn), FontSize = 16 });
                             issueDateLabel.FormattedText = issueDateString;
                             ctackLayoutDate.Children.Add(issueDateLabel);
                             // The Issue and Suggest rows are added only when their text is not
@@ -280,7 +284,8 @@
                                         FontSize = 12
                                     };
                                     var repliedOnString = new FormattedString();
-                                    repliedOnString.Spans.Add(new Span { Text = "Issue Date - ", FontAttributes = FontAttributes.Bold, FontSize = 16 }); repliedOnString.Spans.Add(new Span { Text = DateTime.Parse(res.RepliedOn).ToString("MMM dd, yyyy"), FontSize = 16 });
+                                    repliedOnString.Spans.Add(new Span { Text = "Issue Date - ", FontAttributes = FontAttributes.Bold, FontSize = 16 });
+                                    repliedOnString.Spans.Add(new Span { Text = FormatFeedbackDate(res.RepliedOn), FontSize = 16 });
                                     repliedOn.FormattedText = repliedOnString;
                                     ctackLayoutDate.Children.Add(repliedOn);
                                 }
@@ -309,6 +314,9 @@
                             frame.Content = grid;
 
                             past_feeds_layout.Children.Add(frame);
+                            // Counted only once the card is on screen, so an entry that fails
+                            // while being built is not included.
+                            cardsShown++;
                             #endregion
 
                         }
@@ -322,8 +330,10 @@
             }
             catch (Exception ex)
             {
+				// The alert waits until the indicator is hidden, so only its text is chosen here.
+				loadFailure = DescribeLoadFailure(ex, cardsShown);
 				// The exception's message and stack trace are sent to Segment under the phone
-				// number. The exception is not rethrown, so the user gets no message.
+				// number. The exception is not rethrown.
 				Analytics.Client.Track(
 					Settings.MobilePhone, "Exception",
 					new Segment.Model.Properties() { { "User Email", Settings.Email }, { "Exception", ex.StackTrace }, { "Exception Message", ex.Message }, { "Exception Class", "Past Feedback" }, { "Exception Line", "114" } });
@@ -332,6 +342,49 @@
             // This is reached after success, after the alert path, and after a caught exception.
             indicatorLayout.IsVisible = false;
             actIndicator2.IsVisible = false;
+
+            if (loadFailure != null)
+            {
+                await DisplayAlert("Message", loadFailure, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text shown to the user when loading fails. Cards already on screen take
+        /// precedence over the kind of exception, since the list is then incomplete, not missing.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex, int cardsShown)
+        {
+            if (cardsShown > 0)
+            {
+                return "Some of your past feedbacks could not be shown. Please try again later.";
+            }
+            // HttpClient reports a timeout as a cancelled task.
+            if (ex is TaskCanceledException)
+            {
+                return "The server took too long to respond. Please go back and try again.";
+            }
+            // Covers a missing connection as well as a non-success status from the server.
+            if (ex is HttpRequestException || ex is WebException)
+            {
+                return "Your past feedbacks could not be fetched from the server. Please check your connection and try again.";
+            }
+            return "Your past feedbacks could not be read. Please try again later.";
+        }
+
+        /// <summary>
+        /// Parses the date under the current culture and formats it as an abbreviated month, a
+        /// two-digit day and the year. Text that is not a date is returned unchanged, and a null
+        /// or blank value gives "Not available".
+        /// </summary>
+        private static string FormatFeedbackDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                return date.ToString("MMM dd, yyyy");
+            }
+            return String.IsNullOrWhiteSpace(value) ? "Not available" : value;
         }
 
         /// <summary>
